In standalone mode, closing always forces the output off and commits before the session is released. A host that wants to release the session without touching the output state, or without the extra commit, has no way to do so. Make this behaviour selectable, keeping today's behaviour as the default.

Right now `Close` unconditionally calls `DisableOutput` and then `Commit` inside a try block, swallows any failure, and then calls `activeSessionManager.Close()` in the finally block. That is the right default for a generator running on its own, because it tries to leave the instrument quiet. It is also the only behaviour available. A standalone host that wants to hand the session back without overriding the configured output state cannot do that. Neither can a host that wants to avoid a commit which may fail anyway, for example on a reserved device. This class is the only place that decides what closing means in standalone mode, so the choice belongs here.

I will add an optional constructor parameter, `disableOutputOnClose`, defaulting to true, and store it in a readonly field. A settable property would make the behaviour change in the middle of a session. A second strategy class would duplicate every other method for the sake of one branch. The program creates the strategy with `new StandaloneModeDriverOperationsStrategy()`, and that call still compiles against a constructor with an optional parameter and gets exactly today's behaviour.

Inside `Close`, the disable-and-commit pair goes under an `if (_disableOutputOnClose)` check. The try/catch/finally stays as it is, so the session is still always released, and failures from the disable step are still swallowed when it runs. When the option is false, the try block does nothing and only `activeSessionManager.Close()` runs. I am deliberately not keeping `Commit` alone in that case, because its only purpose there was to apply the disabled output. The summary on `Close` and the inline comment currently say the output is always disabled first, so both need rewording to mention the option.

As examples, with the default constructor a call to `Close` issues `DisableOutput`, `Commit`, then `Close`, the same as today. With `new StandaloneModeDriverOperationsStrategy(false)`, it issues only `Close`. A test should pin down both call sequences. It should also check that with the default, `Close` is still reached when `DisableOutput` throws.

@@ -9,17 +9,32 @@
 	/// </summary>
 	internal sealed class StandaloneModeDriverOperationsStrategy : IDriverOperationsStrategy
 	{
+		private readonly bool _disableOutputOnClose;
+
 		/// <summary>
-		/// Closes the session while trying to leave the output disabled first.
+		/// Creates the standalone strategy.
+		/// </summary>
+		/// <param name="disableOutputOnClose">When true (the default), Close disables the output and commits
+		/// before releasing the session. When false, Close only releases the session.</param>
+		public StandaloneModeDriverOperationsStrategy(bool disableOutputOnClose = true)
+		{
+			_disableOutputOnClose = disableOutputOnClose;
+		}
+
+		/// <summary>
+		/// Closes the session, by default while trying to leave the output disabled first.
 		/// </summary>
 		public void Close(ActiveSessionManager activeSessionManager)
 		{
-			// The output is disabled and then committed, so the instrument stops generating before
-			// its session is released.
+			// Unless disabled through the constructor, the output is disabled and then committed, so the
+			// instrument stops generating before its session is released.
 			try
 			{
-				activeSessionManager.DisableOutput();
-				activeSessionManager.Commit();
+				if (_disableOutputOnClose)
+				{
+					activeSessionManager.DisableOutput();
+					activeSessionManager.Commit();
+				}
 			}
 			catch 
 			{
